When reading a file size response fails partway, for example because the stream ends after four bytes, the object is left with a mixture: the bytes already read are new, and the rest still hold whatever was there before. Put together, they give a size that no device ever sent but that looks plausible. A failed parse should leave all eight size bytes exactly as they were before the call. It should still set Parsed to Error and rethrow the exception, and a complete response must parse as it does today. The comments should state this behaviour.

The class carries one signed 64 bit file size as eight separate bytes, least significant first. The individual bytes mean nothing by themselves; only the eight together form a value. ParseBinaryStream does not respect that. It passes each field directly as the out argument of Globals.UnPack, one call after another from sizeA to sizeH, so every successful read overwrites part of the stored size before anyone knows whether the remaining reads will succeed.

If one of those reads throws, control goes to the catch block, which sets Parsed to Error and rethrows. Nothing there deals with the fields already overwritten. The comment in that block even mentions a stream that ends after four bytes, so a short response is an expected case, but it only talks about Parsed and the exception. The cause is simply that reading and storing are one step, when storing should wait for the last read.

A concrete case shows why this matters. Suppose the object holds 5368709120, so sizeD is 0x40, sizeE is 0x01 and the other bytes are zero. Now a stream with only 00 04 00 00 is parsed. Under the present code sizeA to sizeD become 00 04 00 00, the fifth read fails, and sizeE keeps its 0x01. The bytes now add up to 4294968320, which is neither the old size nor anything in the stream. With reading separated from storing, the failure happens before any field is touched and the object still says 5368709120.

A fresh object with all bytes zero is affected too. If a response for that same 5368709120 byte file is cut after four bytes, the present code stores 00 00 00 40 and the object reads as 1073741824, a perfectly believable but wrong size. Afterwards it should stay at zero, with Parsed at Error telling the caller that the bytes did not come from this response. Code that checks Parsed or handles the exception is probably safe already, but anything that keeps the object for display or retries would otherwise pick up an invented number.

I read the eight bytes into local variables, in the same A to H order, and assign the fields only after the last read has returned. The assignments are plain copies of values already in hand, so no stream read can fail between the first and the eighth. Parsed still becomes OK after them, which means that status is set only once the whole size is in place. I declare the locals on separate lines ahead of the reads, which also works with older language versions.

The obvious alternative is to clear the fields in the catch block. I decide against it because zero is a legitimate size for an empty file, so clearing would replace one misleading value with another and discard the earlier good one. Saving the old bytes and restoring them on failure would give the same end state, but it needs a second set of copies and leaves the object briefly inconsistent for no benefit. Keeping the fields untouched until the data is complete is simpler to reason about.

What a caller can notice is limited to the failure case: the size bytes no longer change when the parse throws. The exception still comes out through the same bare throw, Parsed still ends as Error, and the bytes are taken from the stream in the same order, so a short stream is consumed as far as before. For a complete response such as 00 04 followed by six zero bytes, the result is 1024 both before and after. The comments on the class, the method and the catch block should spell out the all-or-nothing rule, since otherwise someone could fold the reads back into the fields without seeing the harm.

A test should fill an object with eight distinct non-zero bytes, parse a four byte stream, and check that the exception surfaces, Parsed is Error and every byte is unchanged. Repeating it with seven bytes covers the last read, and an empty stream covers the first. A full eight byte stream should then replace every value on the same object and set Parsed to OK, which also guards against two bytes being swapped in the assignments.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Carries a signed 64 bit file size split into eight separate bytes, with the least
-    /// significant byte first.
+    /// significant byte first. The bytes only have a meaning together, so a parse that fails
+    /// leaves all eight of them as they were.
     /// </summary>
     [Response]
     public class FileSize_Response : DeviceResponse<FileSize_Response>
@@ -243,7 +244,9 @@
 		}
 		
 		/// <summary>
-		/// Parse the response in binary blocks from a stream
+		/// Parse the response in binary blocks from a stream.
+		/// The size bytes are replaced only after all eight have been read. If reading fails,
+		/// they keep their earlier values and Parsed is set to Error.
 		/// </summary>
 		/// <param name="reader">The stream</param>
 		/// <param name="count">The length of the stream</param>
@@ -252,20 +255,40 @@
 			try 
 			{
 				// Reads A to H in the same order as ToBinaryStream writes them.
-				Globals.UnPack(reader, out sizeA);
-				Globals.UnPack(reader, out sizeB);
-				Globals.UnPack(reader, out sizeC);
-				Globals.UnPack(reader, out sizeD);
-				Globals.UnPack(reader, out sizeE);
-				Globals.UnPack(reader, out sizeF);
-				Globals.UnPack(reader, out sizeG);
-				Globals.UnPack(reader, out sizeH);
+				TU8 readA;
+				TU8 readB;
+				TU8 readC;
+				TU8 readD;
+				TU8 readE;
+				TU8 readF;
+				TU8 readG;
+				TU8 readH;
+				Globals.UnPack(reader, out readA);
+				Globals.UnPack(reader, out readB);
+				Globals.UnPack(reader, out readC);
+				Globals.UnPack(reader, out readD);
+				Globals.UnPack(reader, out readE);
+				Globals.UnPack(reader, out readF);
+				Globals.UnPack(reader, out readG);
+				Globals.UnPack(reader, out readH);
+
+				// Store the bytes only now that all of them are read. A mix of old and new bytes
+				// would form a size that was never sent.
+				sizeA = readA;
+				sizeB = readB;
+				sizeC = readC;
+				sizeD = readD;
+				sizeE = readE;
+				sizeF = readF;
+				sizeG = readG;
+				sizeH = readH;
 					base.Parsed = ParsedStatus.OK;
 			} 
 			catch (Exception)
 			{
 				// If the stream ends early, for example after four bytes, Parsed becomes Error and
-				// the exception is rethrown.
+				// the exception is rethrown. No size byte has been stored at that point, so the
+				// earlier size is still intact.
 				base.Parsed = ParsedStatus.Error;
 				throw;
 			}
